The statement options carry a from and a to date for bounced digital mails, but cannot say whether a particular bounce falls between them. Let callers ask that of the options, counting both days whole and an empty end as open, so that mails bounced late on the last day are not lost.

Today dDigitalBounceMailFromDate and dDigitalBounceMailToDate are two independent nullable dates that are only stored and handed back. Nothing here says how they work together as a period, so any code that has a bounce time in hand must decide for itself what an empty end means and whether the last day counts. The second question is the easy one to get wrong, because a DateTime carries a time of day and a chosen end date probably arrives as midnight.

I want the answer to live beside the two dates, as a method taking the bounce time and returning a bool. Trimming or extending the dates in their setters would also settle the last day, but it would change what a reader of those properties gets back. A method leaves the stored values alone. It also adds no state to the object, which matters because the holding and transaction report code both deserialize this type from a service request.

Take a period from 1 March 2024 to 31 March 2024, both at midnight, and a mail bounced on 31 March at 15:40. The present members give only the two dates, and a direct comparison with the end puts the mail outside. Comparing the date parts puts it inside, while a bounce on 1 April at 00:00 stays outside. With no from date and the same end, a bounce in 2019 is inside; with neither date set, every bounce is.

IsDigitalBounceMail stays out of the answer: whether the bounce filter is wanted at all is a separate choice, and the caller should check it first. A from date later than the to date simply matches nothing. Tests should pin both boundary days with a late time, the days just outside them, each open end, and an end date that itself carries a time. The header comment should mention the new ability, since it sums up what the options hold.

@@ -3,7 +3,8 @@
  * dates, client, branch, family and group ranges, sort order, output type), the ISIN range, which
  * clients are taken (digital, easy, all holdings, bounced digital mails and their dates), the
  * permanent address, the client list and ledger balance options, the statement form and the folder
- * its files go to.
+ * its files go to. It also tells whether a given bounce date falls in the asked bounced mail
+ * period.
  */
 using System;
 
@@ -25,6 +26,22 @@
         private bool _IsDigitalBounceMail; public bool IsDigitalBounceMail { get { return _IsDigitalBounceMail; } set { SetValue(ref _IsDigitalBounceMail, value, nameof(IsDigitalBounceMail)); } }
         private DateTime? _dDigitalBounceMailFromDate; public DateTime? dDigitalBounceMailFromDate { get { return _dDigitalBounceMailFromDate; } set { SetValue(ref _dDigitalBounceMailFromDate, value, nameof(dDigitalBounceMailFromDate)); } }
         private DateTime? _dDigitalBounceMailToDate; public DateTime? dDigitalBounceMailToDate { get { return _dDigitalBounceMailToDate; } set { SetValue(ref _dDigitalBounceMailToDate, value, nameof(dDigitalBounceMailToDate)); } }
+
+        /// <summary>
+        /// Tells whether a digital mail bounced inside the asked period. Both end days count whole,
+        /// whatever time of day they carry, and an end that is not set leaves that side open.
+        /// IsDigitalBounceMail is not looked at: the caller decides whether the filter applies.
+        /// </summary>
+        public bool IsInDigitalBounceMailPeriod(DateTime bounceDate)
+        {
+            DateTime day = bounceDate.Date;
+            if (_dDigitalBounceMailFromDate.HasValue && day < _dDigitalBounceMailFromDate.Value.Date)
+                return false;
+            if (_dDigitalBounceMailToDate.HasValue && day > _dDigitalBounceMailToDate.Value.Date)
+                return false;
+            return true;
+        }
+
         private int _NClientList; public int NClientList { get { return _NClientList; } set { SetValue(ref _NClientList, value, nameof(NClientList)); } }
         private int _NLedgerBalance; public int NLedgerBalance { get { return _NLedgerBalance; } set { SetValue(ref _NLedgerBalance, value, nameof(NLedgerBalance)); } }
     }
